The conversion of a slot into a crystal is harder to follow than it should be. Convert tests the same condition twice in a row and buries the appear burst and sound inside a long inline callback. The "is this a crystal" check on BoardSpecial is spelled out separately in Convert, SetSprite and Explode. The "+score" text is built by hand in three places. I want the crystal logic to read as one clear path, with each rule stated once. Behaviour must not change: same timings, same texts, same sound, same fallback to the base conversion.

Convert starts by creating a sequence. It then computes hasSpriteChenged by comparing both the current slot value and the new state's value against SlotValueType.BoardSpecial, and assigns the new state to slotView.Slot. After that come two consecutive if blocks on the same flag. The first calls SetSprite. The second inserts a callback at FLIGHT_FADE_DURATION, inserts AnimateScoreIncremenet at time zero and returns the sequence. If the flag is false, control falls through to base.Convert. The sequence created at the top is then never used and is simply dropped.

Splitting one condition across two ifs has no purpose. Nothing between them depends on the order, and the second if can only run when the first did. A reader has to check that the two conditions really are identical before trusting that SetSprite always comes before the callbacks. I want one guard at the top that handles the non-crystal case with an early return to base.Convert. After it, the crystal case reads straight down: rebuild the sprite, build the sequence, return it. The sequence is created only on that path, which drops the empty, unused sequence the non-crystal path creates today.

The appear callback is a ten-line lambda. It looks up "AppearPS" under crystalEffects, activates and plays the particle system, and plays SFX_CRYSTAL_APPEARS at volume 0.9. This is one self-contained effect, and as an inline lambda it hides the shape of Convert. I move it into a private method and pass that method to InsertCallback as a method group. The crystalEffects null check moves with it unchanged, so the method stays safe when no crystal was built. That keeps the field's doc comment true: the callbacks still check crystalEffects. InsertCallback takes a parameterless void delegate, so the method group converts just as the lambda did.

The test for whether a slot is a crystal, a value equal to BoardSpecial, appears four times. It shows up twice in the hasSpriteChenged expression, once in SetSprite and once in Explode. These places have to agree: SetSprite decides whether the crystal prefab and its cached effects exist, and Explode assumes they do. So the rule should live in one place. I add a small static predicate that takes a SlotModel. It has to take the model and not read slotView.Slot, because Convert needs to ask about both the old slot and newState before the assignment. The flag then becomes "not a crystal before, and a crystal after", which is exactly what the comment above it already says.

I considered an instance property reading slotView.Slot instead. It would cover SetSprite and Explode, but not newState in Convert, so the comparison would still be spelled out there. A static method over the model covers all four uses.

The score text is the third duplication. SetSprite writes "+" plus slotView.Slot.score. AnimateScoreIncremenet writes "+" plus prevScore at time zero and "+" plus currScore at 1.2 seconds. If the format ever changes, all three must change together, and nothing ties them together now. A private helper that takes an int and writes the formatted string to scoreText makes the format a single decision. The concatenation gives the same string as before, so a score of 5 still shows "+5".

I keep the rest of AnimateScoreIncremenet as it is. The early return when prevScore is below 3 or crystalEffects is null stays, and so do the empty callback at zero and the debug log. The punch-scale callback stays at 1.2 seconds, ahead of the text callback at the same time, so the order of the two callbacks at 1.2 does not change. Only the two lambdas that set the text now call the helper.

Here is an example of a gem converting into a crystal with score 5. Today, hasSpriteChenged is true because the old value is not BoardSpecial and the new one is. SetSprite runs right away and the text shows "+5". The sequence then sets "+4" at zero, punches and sets "+5" at 1.2 seconds, and runs the burst and sound at FLIGHT_FADE_DURATION. After the change the flag comes out true for the same reason, the early return is skipped, and SetSprite runs at the same point. The new sequence carries the same three text and punch callbacks at the same times, plus the appear method at FLIGHT_FADE_DURATION, so the result is identical.

Now take a crystal converting to another crystal state, or a gem converting to a gem. Today the flag is false, an empty sequence is created and discarded, slotView.Slot is assigned, and base.Convert returns its own sequence. After the change the flag is false, slotView.Slot is assigned first exactly as before, and the early return calls base.Convert with the same newState and animationType. The caller gets the same sequence from the base class. Only the pointless allocation is gone.

Score 3 is the lower edge. prevScore is 2, which is below 3, so AnimateScoreIncremenet returns its nearly empty sequence in both versions, and the text keeps the "+3" that SetSprite wrote. The refactor does not touch that comparison. SetSprite's non-crystal branch still delegates to base.SetSprite. Explode still hides the effects at time zero of the base explosion whenever the slot is a crystal, now asked through the predicate.

Callers only construct the class with a SlotView, and the public surface stays as it is: Convert, AnimateScoreIncremenet, SetSprite and Explode keep their signatures. Everything I add is private. The comments in Convert about assigning Slot before SetSprite, about rebuilding the sprite immediately and about skipping base.Convert all remain true, so I keep them next to the code they describe.

A test should pin the behaviour that has to survive. A gem-to-crystal conversion with score 5 should show "+4" at the start and "+5" at 1.2 seconds, and play the appear sound once. A crystal-to-crystal conversion should return the base sequence and not rebuild the sprite. A crystal with score 3 should keep "+3" and not tick. Exploding a crystal should deactivate its effects object at time zero.

@@ -23,6 +23,12 @@
     Transform crystalEffects;
 	TMP_Text scoreText;
 
+    // A slot shows the crystal exactly when its value is BoardSpecial.
+    static bool IsCrystal(SlotModel slot)
+    {
+        return slot.value == SlotValueType.BoardSpecial;
+    }
+
 	public CrystalCaveEffects(SlotView slotView) : base(slotView)
     {
     }
@@ -30,39 +36,40 @@
 	// play crystal appear animation and change sprite color if needed
 	public override Sequence Convert(SlotModel newState, SlotConversionAnimationType animationType = SlotConversionAnimationType.Spin)
     {
-        Sequence seq = DOTween.Sequence();
         // True only for a transition from a non-crystal value into BoardSpecial. A crystal
         // converting to another crystal state takes the base path.
-        bool hasSpriteChenged = slotView.Slot.value != SlotValueType.BoardSpecial && newState.value == SlotValueType.BoardSpecial; 
+        bool hasSpriteChenged = !IsCrystal(slotView.Slot) && IsCrystal(newState);
         // Assigned before SetSprite because SetSprite and AnimateScoreIncremenet both read
         // slotView.Slot.
         slotView.Slot = newState;
 
-        if(hasSpriteChenged) {
-            // The sprite is rebuilt immediately, not inside the sequence, so the crystal appears
-            // as soon as Convert is called.
-            SetSprite();
+        if (!hasSpriteChenged)
+        {
+            return base.Convert(newState, animationType);
         }
 
-		if (hasSpriteChenged)
-		{
-            seq.InsertCallback(FLIGHT_FADE_DURATION, () => {
+        // The sprite is rebuilt immediately, not inside the sequence, so the crystal appears
+        // as soon as Convert is called.
+        SetSprite();
 
-                if(crystalEffects == null) return;
-                var ps = crystalEffects.Find("AppearPS").GetComponent<ParticleSystem>();
-                if(ps != null) {
-                    ps.gameObject.SetActive(true);
-                    ps.Play();
-                }
-                services.SoundsManager.PlaySound(services.SFX.SFX_CRYSTAL_APPEARS, 0f, 0.9f); 
-            });
+        Sequence seq = DOTween.Sequence();
+        seq.InsertCallback(FLIGHT_FADE_DURATION, PlayAppearEffect);
+        seq.Insert(0, AnimateScoreIncremenet());
+        // Returning here skips base.Convert, so SetSlot is not called for the crystal
+        // conversion.
+        return seq;
+    }
 
-            seq.Insert(0, AnimateScoreIncremenet());
-            // Returning here skips base.Convert, so SetSlot is not called for the crystal
-            // conversion.
-            return seq;
-		}
-        return base.Convert(newState, animationType);
+    // Plays the crystal's appear burst and sound at FLIGHT_FADE_DURATION of the conversion.
+    void PlayAppearEffect()
+    {
+        if(crystalEffects == null) return;
+        var ps = crystalEffects.Find("AppearPS").GetComponent<ParticleSystem>();
+        if(ps != null) {
+            ps.gameObject.SetActive(true);
+            ps.Play();
+        }
+        services.SoundsManager.PlaySound(services.SFX.SFX_CRYSTAL_APPEARS, 0f, 0.9f);
     }
 
 	public Sequence AnimateScoreIncremenet() {
@@ -80,15 +87,21 @@
         // no crystal effects exist. SetSprite's "+score" text stays as is.
         if(prevScore<3 || crystalEffects == null) return seq;
         Debug.Log(currScore);
-        seq.InsertCallback(0, ()=> {scoreText.text = "+"+prevScore;});
+        seq.InsertCallback(0, ()=> SetScoreText(prevScore));
         seq.InsertCallback(1.2f, ()=> {scoreText.transform.DOPunchScale(Vector3.one*.3f, 1);});
-        seq.InsertCallback(1.2f, ()=> {scoreText.text = "+"+currScore;});
+        seq.InsertCallback(1.2f, ()=> SetScoreText(currScore));
         return seq;
+    }
+
+    // Every score shown on the crystal uses the same "+score" format.
+    void SetScoreText(int score)
+    {
+        scoreText.text = "+" + score;
     }
 
     public override void SetSprite()
     {
-        if (slotView.Slot.value == SlotValueType.BoardSpecial)
+        if (IsCrystal(slotView.Slot))
         {
             InstantiateSpriteObject(Slots.Purple_Crystal);
             // Expects the crystal prefab to have an "Effects" child containing a "Text" child with
@@ -97,7 +110,7 @@
             crystalEffects.gameObject.SetActive(true);
 
 			scoreText = crystalEffects.Find("Text").GetComponent<TMP_Text>();
-			scoreText.text = "+"+ slotView.Slot.score;
+			SetScoreText(slotView.Slot.score);
 		}
 		else
         {
@@ -109,7 +122,7 @@
     {
         Sequence seq = base.Explode(destroyModel, afterEffectAction);
 
-        if (slotView.Slot.value == SlotValueType.BoardSpecial) {
+        if (IsCrystal(slotView.Slot)) {
             // The crystal's effect objects are hidden at the start of the explosion so they don't
             // remain while the base fade runs.
             seq.InsertCallback(0, () => {
